Every time the news reader's scroll settles, the overlay works out which card is on screen by measuring every card's position, even those far below the viewport. It then rebuilds the position text and both paging buttons' disabled reasons even when the card has not changed. With a long feed, this makes each scroll stop do more work than it needs to. The shown position and button reasons must stay exactly as they are now.

OnScrollViewChanged runs on every non-intermediate ViewChanged. It calls IndexAtOffset, which loops over all of Cards. For each index it calls CardTop, and that does a ContainerFromIndex lookup plus a TransformToVisual into CardsHost. The loop never stops early. It keeps the last index whose top is at or below offset + 24, so it measures the cards below the viewport only to ignore them. Then UpdatePosition runs without condition. It formats News_PositionFormat and sets DisabledReason text on PreviousButton and NextButton, even when _current comes out the same. The most common case is JumpTo. JumpTo has already set _current and called UpdatePosition before its ChangeView, so the settle that follows repeats that work.

Cards sit in a vertical stack in feed order, so their tops only grow with the index. That means the first card whose top is greater than offset + 24 ends the search, and no later card can qualify. I am keeping the linear scan with an early break rather than a binary search. CardTop can return null for an index without a realized container. The present loop skips such indexes, and a binary search would have to guess which way to go when it lands on one. A null is still skipped with continue and does not stop the scan, so the result matches the old loop whenever the tops are ordered. For example, take ten cards 400 tall and an offset of 1200. Today that costs ten transforms. Indexes 0 to 3 have tops 0, 400, 800 and 1200, all at or below 1224, and the answer is 3. With the break, index 4 (top 1600) is the last one measured. That is five transforms, with the same answer of 3. At offset 0 the new loop stops after index 1 instead of walking all ten.

For the second saving, I compute the new index into a local first. UpdatePosition reads only Cards.Count, _current, Busy.IsActive and the strings. Cards and Busy change only inside OpenAsync, and it calls UpdatePosition itself after filling the cards. So when the computed index equals _current, nothing UpdatePosition would show has changed, and returning early is safe. The atBottom rule stays as it is: Math.Max(index, _current) near the bottom, and index otherwise. So the case where a jump to a short last card maps to an earlier card still keeps the later one. Just after a jump to card 4 at the bottom, the offset maps to 3 and the max gives 4, which equals _current, so the text and reasons are not rebuilt. Both were already correct from JumpTo.

One edge case is an empty Cards list. That still returns before any of this work, as before. Another is a feed where every CardTop is null. Both versions then return 0, because current starts at 0 and the loop never assigns it.

A test should check these things. IndexAtOffset should return the same index as the old full scan for offsets at, just above and just below each card's threshold. It should return 0 for an offset above the first card. After JumpTo followed by its settle, the position text should still read the target card. Scrolling back up from the bottom should still move _current down.

@@ -265,15 +265,26 @@
         // Near the bottom, short last cards can never reach the top, so the offset alone would map
         // to an earlier card. For example, after jumping to card 4, the offset maps to 3 and the
         // max keeps 4.
-        _current = atBottom ? Math.Max(index, _current) : index;
+        var next = atBottom ? Math.Max(index, _current) : index;
+        // JumpTo has already shown its target by the time the view settles, and a scroll that stays
+        // on one card changes nothing, so the text and reasons are only rebuilt when the card does.
+        if (next == _current) return;
+        _current = next;
         UpdatePosition();
     }
 
     private int IndexAtOffset(double offset)
     {
+        // Cards are stacked in order, so their tops only grow with the index: the first card whose
+        // top lies past the threshold ends the search instead of measuring every later container.
+        // Indexes without a container are skipped, as before, without ending it.
         var current = 0;
         for (var i = 0; i < Cards.Count; i++)
-            if (CardTop(i) is { } top && top <= offset + 24) current = i;
+        {
+            if (CardTop(i) is not { } top) continue;
+            if (top > offset + 24) break;
+            current = i;
+        }
         return current;
     }
 
